The cash flow results for a project's active scenario can only be fetched as a whole. A consumer who wants one month of a multi-year project receives every daily row and has to trim the list itself. ToDto should also accept an optional start and end date and return only the days whose period end falls inside them. Both ends are inclusive, compared by calendar day, and either may be left open. A start after the end should be rejected with an ArgumentException. Accrued figures must stay project-to-date, and calls with only a project id must behave as before.

The public ToDto takes a project id and nothing else. It reads the stored results for that project and hands scenarioResults.ItemsById.Values straight to the overload that builds the DTO. No step in between selects anything, so the only choice a caller has is which project to ask about. For a long project that means every stored day comes back, even when the consumer is drawing a single month.

A consumer could trim the list afterwards, but each one would then have to settle the same questions alone: whether the last day counts, and what happens when a period end carries a time of day. Those rules belong next to the code that knows rows are identified by PeriodEndDate. I therefore want the range as an input to the service, with one definition of what "inside" means.

The single-argument method has to keep its exact signature, because an optional parameter on it would change the method's shape, and the class probably satisfies an interface member with it. So it stays and delegates to a form with two nullable dates, passing null for both. With both bounds null the predicate is true for every date, and Where preserves the order of its source, so the same rows go through in the same sequence. The check for an active scenario also stays in the shared path, so a project without one still yields null.

For the filtering itself I considered threading the two dates down into the overload that maps rows. That would widen its parameter list only so that it could discard input it never needed. Filtering where the values are passed in is smaller and leaves the mapping concerned with mapping. I give Where the explicit type argument ICashFlowScenarioDailyResult so the predicate reads PeriodEndDate through the interface rather than depending on the stored collection's element type. The other arguments, usages, resources and escalation, go in unfiltered; they are probably just looked up per row, so entries for omitted days are harmless.

Calendar-day comparison is the detail most likely to go wrong. Take three rows ending on 30 March, 31 March at 23:59:59 and 1 April, and a request from 31 March to 31 March with both bounds at midnight. Today there is no way to ask for that, and all three rows are returned. A raw DateTime comparison would drop the 31 March row, since 23:59:59 is later than midnight. Comparing the Date part of both sides keeps exactly that one row. With only a start of 31 March and a null end, the last two rows come back.

A reversed range needs a decision too. A start of 1 April with an end of 31 March could quietly return no rows, but that looks the same as a project with no activity in the window and hides a caller's mistake. I throw an ArgumentException naming fromDate, before any repository is read. Equal days are valid even if the start's time of day is later than the end's, because this check compares dates only as well. A well-formed range that happens to match nothing is not an error and gives an empty list of days.

The range selects rows; it does not recompute them. An accrued total on the first returned day therefore still includes everything before the start date, which is what a cash flow view normally wants as its opening position. Someone could reasonably expect accruals to restart at the start date, so I state this in the method's summary rather than leaving it to be discovered.

Tests should pin that the project-id call and the call with two nulls return the same days, that both boundary days are included, including one with a late time of day, that each open end works, and that a reversed range throws. An accrued value on a filtered row should equal the value on the same row in the full result. One thing still has to be checked outside this class: consumers probably hold the service through its interface, and that would need to declare the range form before they can call it that way.

@@ -4,7 +4,9 @@
  * the scenarios, the resource usages, the resource schedule results and, only when escalation is
  * enabled, the escalation item results. The private overload maps each daily result to a DTO row.
  * Incurred base totals and incurred escalation totals are matched to each row by PeriodEndDate. A
- * date with no match gets zero for every non-group resource type.
+ * date with no match gets zero for every non-group resource type. The public ToDto can also be
+ * given a date range, in which case only the daily results whose PeriodEndDate falls inside it are
+ * mapped to rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
         /// returns an empty DTO for a null scenario.
         /// </summary>
         public CalculatedCashFlowScenarioResultDto ToDto(Guid projectId) {
+            return ToDto(projectId, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the days whose PeriodEndDate falls between fromDate and toDate. Both ends
+        /// are inclusive and a null end leaves that side open. A range that matches no day gives an
+        /// empty DailyResults. Accrued figures are the stored ones, so they still include the days
+        /// before fromDate. Returns null when the project has no active scenario.
+        /// </summary>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate.</exception>
+        public CalculatedCashFlowScenarioResultDto ToDto(Guid projectId, DateTime? fromDate, DateTime? toDate) {
+            // A reversed range is a caller mistake; an empty result would look like a project
+            // without activity in that period.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date) {
+                throw new ArgumentException("The start of the date range must not be after its end.", nameof(fromDate));
+            }
+
             var scenarioResults        = _cashFlowScenarioResultsRepository.GetForRead(projectId);
             var scenarios              = _cashFlowScenariosRepository.GetForRead(projectId);
 
@@ -72,7 +91,8 @@
                                        : new EscalationItemResults();
 
             return ToDto(scenario,
-                         scenarioResults.ItemsById.Values,
+                         scenarioResults.ItemsById.Values
+                                        .Where<ICashFlowScenarioDailyResult>(r => IsInDateRange(r.PeriodEndDate, fromDate, toDate)),
                          scenarioResourceUsages,
                          resourceById,
                          escalationResults);
@@ -134,6 +154,17 @@
         }
 
         /// <summary>
+        /// Compares calendar days only, so a period ending late on the day of toDate is still
+        /// inside the range. A null bound does not restrict its side.
+        /// </summary>
+        private static bool IsInDateRange(DateTime date, DateTime? fromDate, DateTime? toDate) {
+            if (fromDate.HasValue && date.Date < fromDate.Value.Date) return false;
+            if (toDate.HasValue && date.Date > toDate.Value.Date) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Groups escalation values by date and by resource type. For example, two resources of the
         /// same type with escalation of 10 and 5 on the same date give 15 for that type on that
         /// date.
